The update section of the settings window only shows the state as it was when the window opened. If a download finishes while the window is open, the install button never appears until the window is reopened. After a manual check that finds a new version that is not ready yet, the user sees the plain "installed version" text, as if nothing had been found. If the check fails with an exception, the status stays on "Recherche en cours…" and the button stays disabled. The section should follow the real update state live and report a failed check clearly.

The settings dialog fills its update section once, in the constructor, through `ShowUpdateState()`. That method reads `Services.SelfUpdate.Ready`. When a downloaded update is waiting, it shows the "La version … est prête" text and makes `InstallUpdateButton` visible. Otherwise it shows either the message passed in or the default installed-version text, and collapses the button. Nothing calls it again except the end of `CheckUpdate_Click`. Whatever happens to the updater afterwards stays invisible while the dialog is open, and the dialog is modal, so the user may well sit on it for a while.

The first gap is in `CheckUpdate_Click`. After `CheckAsync` returns a release, the handler passes a null message. `ShowUpdateState` then shows the ready text only if `Ready` is already set. If the release was found but its download has not finished, the user gets "Version installée : X. Oblezo se met à jour tout seul." That is the same text they saw before pressing the button, so a successful find looks like nothing happened. The comment above that call says exactly this: a null message lets `ShowUpdateState` show the ready update or the default text.

The second gap is that the handler is `async void` with no protection around the await. If `CheckAsync` throws, for example on a network failure, the lines after the await never run. `CheckUpdateButton` stays disabled and the status keeps reading "Recherche en cours…". The exception probably escapes to the dispatcher as an unhandled exception. `CheckAsync` may catch some failures itself and return null. That still has to be checked, and relying on it leaves the button open to being stuck forever.

Here are two inputs under the present code. Suppose the updater finds version V but the download is still running. The check ends with `release` non-null and `Ready` null, and the status reads the default installed-version sentence. When the download completes a minute later, nothing changes on screen and the install button stays collapsed. Now suppose `CheckAsync` throws. The status stays on "Recherche en cours…" with a disabled button until the window is closed.

Under the new code, the first case gives "Une nouvelle version a été trouvée. Elle se télécharge, le bouton d'installation apparaîtra ici dès qu'elle sera prête." Within about two seconds of `Ready` becoming non-null, the section switches to "La version V est prête…" and shows the install button. In the second case, the status reads "La recherche de mise à jour a échoué. Vérifie ta connexion Internet, puis réessaie." and the button is enabled again, so a retry is one click away.

To follow the updater live, I need some signal. The updater might expose an event, but nothing in this class uses one, and I do not want to depend on a member I cannot confirm. The class already reads `Services.SelfUpdate.Ready` directly, so polling that same property is the smallest dependable step. A `DispatcherTimer` ticks on the UI thread, so the tick can touch `UpdateStatus` and `InstallUpdateButton` without marshalling. That needs the `System.Windows.Threading` import. Two seconds is quick enough that the button seems to appear on its own, and the work per tick is one property read and one comparison.

The tick must not redraw the section every time, or it would flicker and wipe out messages. So `ShowUpdateState` records whether it last showed a ready update, and the tick redraws only when that readiness flips. It also remembers the last message it was given. When readiness flips back to not ready, the tick can restore that message instead of falling back to the default text. If nothing changed, the tick returns without touching the UI. The priority rule in `ShowUpdateState`, where a ready update wins over any message, stays as it is. The stored message only matters in the not-ready branch.

A manual check and the timer must not fight over the status line. While the check is in progress, the text is "Recherche en cours…". A tick that saw `Ready` become set mid-check would replace it, and the end of the check would then redraw again. A `_checkingUpdate` flag makes the tick step aside while a check runs. The check redraws the section itself when it finishes, and that redraw also updates the recorded readiness, so the next tick sees a consistent state. The same flag lets `CheckUpdate_Click` return early if it is ever entered twice. The disabled button already mostly prevents that, but the flag covers it without depending on timing.

For errors, I wrap the await in try/catch/finally. The finally clears the flag and re-enables the button whatever happens, and the catch turns any exception into a failure message. A broad catch is reasonable here because this is the top of a UI event handler with nowhere to rethrow to. The message is computed inside the try or the catch, and `ShowUpdateState(message)` runs once afterwards. So the ready update still takes priority if a download completed during a check that then failed.

The timer starts on `Loaded`, next to the existing `RefreshAccount()` subscription, and stops on `Closed`. Stopping matters: a running `DispatcherTimer` is held by the dispatcher and would keep the closed window and its handlers alive, ticking against dead controls. Starting on `Loaded` rather than in the constructor means that a window built but never shown never has its timer started. That includes the self-test that only constructs `new SettingsWindow { DataContext = vm }`. The constructor still calls `ShowUpdateState()` immediately, so the first paint is unchanged.

If the window closes while a check is still awaiting, the continuation runs later and writes into controls of a closed window. That is harmless for a `TextBlock` and a `Button`, and the timer is already stopped, so nothing keeps polling. `InstallUpdate_Click` is untouched. Once the tick makes the install button visible, it goes through the same flag-then-close-then-quit path as before. `Show`, the account section and the accent handling are not involved at all. Callers keep the same entry points: `SettingsWindow.Show(this)` from the main window and the parameterless constructor with a data context both behave as today apart from the live update section.

The comment at the top of the class says the constructor fills the update status at once. It should now also say that the status keeps in step with a download that finishes while the window is open. The comment above the final `ShowUpdateState` call in `CheckUpdate_Click` describes the null-message behaviour that no longer applies, so it needs rewriting to cover the three outcomes: up to date, found, and failed.

A test should pin down four things. After a check where `CheckAsync` throws, `CheckUpdateButton.IsEnabled` is true and the status holds the failure text. With `_checkingUpdate` set, a tick leaves the status text alone. A flip of `Ready` from null to non-null makes `InstallUpdateButton` visible on the next tick without reopening the window. When readiness does not change, a tick keeps an earlier "Oblezo est à jour" message rather than resetting it to the default sentence.

@@ -1,7 +1,8 @@
 /*
  * A modal settings dialog that shows the account state, lets the user pick an accent color, checks
  * for and installs updates, and opens the local files folder. Show builds it with the owner's data
- * context and blocks until it closes. The constructor fills the update status at once, while the
+ * context and blocks until it closes. The constructor fills the update status at once, and a timer
+ * keeps it in step with a download that finishes while the window is open; the
  * account section is built on Loaded and rebuilt after every account or color action. Every color
  * choice, from a swatch or from the text box, goes through ChooseAccent, which checks premium
  * status and the color format before handing the text to the view model.
@@ -13,18 +14,36 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Oblezo.App.ViewModels;
 
 namespace Oblezo.App.Views;
 
 public partial class SettingsWindow : Window
 {
+    /// <summary>Polls the updater while the window is open, so a finished download shows up.</summary>
+    private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
+    /// <summary>True while a manual check is running; the timer leaves the status alone then.</summary>
+    private bool _checkingUpdate;
+
+    /// <summary>The last message given to ShowUpdateState, restored when the timer redraws.</summary>
+    private string? _updateMessage;
+
+    /// <summary>Whether the section last showed a ready update, so the timer redraws only on change.</summary>
+    private bool _wasReady;
+
     public SettingsWindow()
     {
         InitializeComponent();
         ShowUpdateState();
         // The account section and swatches are filled only once the window has loaded.
         Loaded += (_, _) => RefreshAccount();
+        // The update section follows the updater only while the window is shown; the timer is
+        // stopped on close so it does not keep the closed window alive.
+        _updateTimer.Tick += (_, _) => PollUpdateState();
+        Loaded += (_, _) => _updateTimer.Start();
+        Closed += (_, _) => _updateTimer.Stop();
     }
 
     /// <summary>
@@ -104,7 +123,10 @@
     /// <summary>Shows the update status, and the install button when an update is ready.</summary>
     private void ShowUpdateState(string? message = null)
     {
+        // The message is kept so that a later redraw by the timer does not lose it.
+        _updateMessage = message;
         var ready = Services.SelfUpdate.Ready;
+        _wasReady = ready != null;
         // Ready is set when a downloaded update is waiting; it takes priority over any message
         // passed in.
         if (ready != null)
@@ -121,14 +143,44 @@
 
     private async void CheckUpdate_Click(object sender, RoutedEventArgs e)
     {
-        // The button stays disabled during the await so that checks cannot overlap.
+        if (_checkingUpdate) return;
+        // The button stays disabled during the await so that checks cannot overlap, and the flag
+        // keeps the timer from overwriting the status meanwhile.
+        _checkingUpdate = true;
         CheckUpdateButton.IsEnabled = false;
         UpdateStatus.Text = "Recherche en cours…";
-        var release = await Services.SelfUpdate.CheckAsync();
-        CheckUpdateButton.IsEnabled = true;
-        // No release gives an up-to-date message; otherwise a null message lets ShowUpdateState
-        // show the ready update or the default text.
-        ShowUpdateState(release == null ? $"Oblezo est à jour (version {Services.SelfUpdate.CurrentVersion})." : null);
+        string message;
+        try
+        {
+            var release = await Services.SelfUpdate.CheckAsync();
+            // No release gives an up-to-date message; a release that is not ready yet says so,
+            // and the timer shows the install button once the download is done.
+            message = release == null
+                ? $"Oblezo est à jour (version {Services.SelfUpdate.CurrentVersion})."
+                : "Une nouvelle version a été trouvée. Elle se télécharge, le bouton d'installation apparaîtra ici dès qu'elle sera prête.";
+        }
+        catch (Exception)
+        {
+            // A failed check must not leave the button disabled or the status on "Recherche".
+            message = "La recherche de mise à jour a échoué. Vérifie ta connexion Internet, puis réessaie.";
+        }
+        finally
+        {
+            _checkingUpdate = false;
+            CheckUpdateButton.IsEnabled = true;
+        }
+        // A ready update still takes priority over the message inside ShowUpdateState.
+        ShowUpdateState(message);
+    }
+
+    /// <summary>Redraws the update section when an update becomes ready, or stops being ready.</summary>
+    private void PollUpdateState()
+    {
+        // A running check owns the status text and redraws the section itself when it ends.
+        if (_checkingUpdate) return;
+        var isReady = Services.SelfUpdate.Ready != null;
+        if (isReady == _wasReady) return;
+        ShowUpdateState(_updateMessage);
     }
 
     /// <summary>Asks for a relaunch after the update, then closes Oblezo.</summary>
